In the business object edit window, every column action changes the column list at once. If I delete the wrong column, or confirm deletion with the root "Columns" node selected and lose them all, the only way back is to cancel, which throws away everything else I did. The same goes for an unwanted retrieve or assembly import. Please let me undo and redo column actions one at a time while the window is open, with the usual keys and from the column tree's context menu. Typing in the text boxes must keep its own undo.

Each column action in this window works straight on businessObject.Columns. Creating a column adds it and rebuilds the tree, deleting calls Remove or Clear, and the assembly import adds one column per chosen node. None of these handlers keeps anything about the list as it was before. The only safety net is the one the header comment describes: clones of the starting columns, put back on close unless OK was accepted. That is all or nothing, because it returns to the moment the window opened.

The delete handler shows why this hurts. The same question is asked whether one column is selected or the root node is, and a Yes with the root selected runs Columns.Clear(). Someone who has spent ten minutes adding columns and then confirms with the wrong node selected has to choose between an empty list and the list from before those ten minutes. A step-wise undo is the natural middle ground.

Take a list of Id, Name and Price with Name selected. Under the present lines, a confirmed delete leaves Id and Price, and the Name object is referenced by nothing the window can reach again. Under the new lines, the step records Before as Id, Name, Price with SelectedBefore as Name, and After as Id, Price with the neighbour selected. Undo puts the three columns back in that order with Name selected, and redo returns to Id, Price.

With the root selected, the same three columns go to an empty list today. In the new code the step has a null SelectedBefore and an empty After. Undo restores all three and selects the root again, because that is where the user was. That null case is why I need SelectColumn as a small helper: I don't know what SelectNodeByTag does with a null tag, so I pick the first item of the tree instead of asking it.

The main design choice is what a step remembers. The obvious idea, given that the window already clones its starting columns, is to clone the list before each action. I decide against it, because edits made in the property grid go to the live column objects. If the user deletes Name, then renames Price to Cost in the grid, and then undoes the delete, a clone-based snapshot would silently turn Cost back into Price. Keeping references to the live objects restores only membership and order, so Name returns and Cost stays Cost.

References also make selection simple. The tree nodes carry the column object as their tag, so a remembered column can be found again after a rebuild without any mapping from clone to original. The price is that property edits are not undo steps in themselves. I accept that, since the request is about column actions, and a half-working undo of grid edits would be worse than a clear rule. The comment on ColumnsStep states it.

A step is opened before the list changes and closed after the tree has been rebuilt and the selection settled, so that SelectedAfter is what the user really sees. EndStep compares the two lists by reference and drops the step if they match. This matters for the retrieve window, which may return true without changing a thing, and for an import with no nodes chosen. Otherwise the user would press Ctrl+Z and see nothing happen. I compare by reference because I don't want to depend on whatever equality the column type defines.

Recording a new step clears the redo stack, which is the ordinary rule: once the user does something different, the undone future no longer fits the list. ApplyColumns itself records nothing, so undoing and redoing merely move one step between the two stacks. It refills the collection with Clear and Add, the same calls these handlers make already, and does not rely on an insert method I would have to check.

For the triggers I use the platform's Undo and Redo commands, bound on the window. They bring Ctrl+Z and Ctrl+Y and a caption supplied by the framework, so I need no new localization keys. The alternative is testing keys by hand in the key handler, but then the context menu would need its own captions and its own enabling logic. With commands, both routes ask the same CanExecute handler, and the menu items grey out when a stack is empty.

The text boxes need care. A focused text box handles Ctrl+Z itself while it has something to undo, but once it has nothing left the key travels on to the window. Without a guard, a user clearing up a typo in the name box would, one keypress later, start undoing columns. IsHistoryAllowed therefore refuses when keyboard focus is in a TextBoxBase. I look at Keyboard.FocusedElement and not only at the event source, because by the time the window handles the gesture the source can be the window itself.

The menu is the exception to that guard. Its items target tvColumns explicitly, and when one is clicked the focus may already have gone back to a text box. Choosing Undo from the column tree's own menu is unambiguous, so a request whose source is the tree is always allowed. The tree may already have a menu declared in markup. I have not verified that, so InitHistory appends to an existing one after a separator and creates a menu only when there is none.

The two "new column" handlers differ only in the type they create and in the plain one marking its event as handled, and both would now need the same bracket of opening and closing a step. I move that sequence into AddColumn and let each handler pass its own object. The delete handler gets one step around both branches and a local for the selected node. The question, the order of the checks, and taking the neighbour tag before the rebuild all stay as they are.

Cancel needs nothing extra. The restore on close refills the list from the starting clones whatever state undo has left it in, and the stacks go away with the window. One thing still has to be checked: if the retrieve window alters existing column objects in place as well as adding or replacing them, undo will bring back the old membership but not the old property values. It probably builds new columns, but I would confirm that by hand.

A test should pin down the order as well as the content after undoing a delete from the middle of the list, and the return of all columns after the root was deleted. It should also check that a rename made after a delete survives undoing that delete, that a new action empties redo, and that an action which changes nothing leaves no step. For the keyboard, the case worth covering is Ctrl+Z in a name box with nothing left to undo, which must leave the columns alone.

@@ -2,6 +2,8 @@
  * Provides a designer dialog for editing a business object's category, name, alias and column
  * list. The constructor locks the designer's panels and keeps clones of the starting columns.
  * Every column action then changes businessObject.Columns directly and rebuilds the tree.
+ * Each of these actions is also recorded as a step, so it can be undone and redone while the
+ * window is open. Edits made in the property grid are not steps of their own.
  * Selecting a tree node shows its column in the designer's property grid. OK copies the text
  * fields back and closes the window. On close, the cloned columns are put back unless OK was
  * accepted, and the designer is unlocked with the state saved at construction.
@@ -12,6 +14,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -26,6 +29,43 @@
 {
     public sealed partial class StiCloudBusinessObjectEditWindow : StiWindow
     {
+        #region Class ColumnsStep
+        /// <summary>
+        /// One finished column action: the column list and the selected column on either side of it.
+        /// The lists refer to the live column objects and not to clones, so undoing a step restores
+        /// which columns exist and their order, while later property grid edits are kept. A null
+        /// selected column stands for the root node.
+        /// </summary>
+        private sealed class ColumnsStep
+        {
+            public readonly List<StiDataColumn> Before;
+            public readonly StiDataColumn SelectedBefore;
+            public List<StiDataColumn> After;
+            public StiDataColumn SelectedAfter;
+
+            public ColumnsStep(List<StiDataColumn> before, StiDataColumn selectedBefore)
+            {
+                this.Before = before;
+                this.SelectedBefore = selectedBefore;
+            }
+
+            /// <summary>
+            /// Compares the two lists by reference, so equal-looking but different columns count
+            /// as a change.
+            /// </summary>
+            public bool HasChanges()
+            {
+                if (this.Before.Count != this.After.Count) return true;
+
+                for (int index = 0; index < this.Before.Count; index++)
+                {
+                    if (!ReferenceEquals(this.Before[index], this.After[index])) return true;
+                }
+                return false;
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Returned by designerControl.Lock in the constructor and handed back to Unlock in
@@ -48,6 +88,14 @@
         /// </summary>
         private bool isEqualNameAlias;
         private bool resDialogResult;
+        /// <summary>
+        /// Column actions that can be undone, with the latest on top.
+        /// </summary>
+        private readonly Stack<ColumnsStep> undoSteps = new Stack<ColumnsStep>();
+        /// <summary>
+        /// Undone column actions that can be repeated. Any new column action empties this stack.
+        /// </summary>
+        private readonly Stack<ColumnsStep> redoSteps = new Stack<ColumnsStep>();
         #endregion
 
         #region Properties
@@ -101,6 +149,124 @@
         }
         #endregion
 
+        #region Methods.History
+        /// <summary>
+        /// Binds the standard Undo and Redo commands to the window, which brings their usual keys,
+        /// and offers both in the context menu of the column tree. The menu texts come from the
+        /// commands themselves.
+        /// </summary>
+        private void InitHistory()
+        {
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoExecuted, UndoCanExecute));
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, RedoExecuted, RedoCanExecute));
+
+            ContextMenu menu = this.tvColumns.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                this.tvColumns.ContextMenu = menu;
+            }
+            else if (menu.Items.Count > 0)
+            {
+                menu.Items.Add(new Separator());
+            }
+
+            // The explicit target lets the items work wherever the keyboard focus is.
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this.tvColumns });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this.tvColumns });
+        }
+
+        private List<StiDataColumn> GetColumns()
+        {
+            var columns = new List<StiDataColumn>();
+            foreach (StiDataColumn column in this.businessObject.Columns)
+            {
+                columns.Add(column);
+            }
+            return columns;
+        }
+
+        private StiDataColumn GetSelectedColumn()
+        {
+            StiTreeViewItem node = this.tvColumns.SelectedItem as StiTreeViewItem;
+            return node != null ? node.Tag as StiDataColumn : null;
+        }
+
+        /// <summary>
+        /// Call this before an action changes the column list.
+        /// </summary>
+        private ColumnsStep BeginStep()
+        {
+            return new ColumnsStep(this.GetColumns(), this.GetSelectedColumn());
+        }
+
+        /// <summary>
+        /// Call this after the tree is rebuilt and the selection is set. An action that left the
+        /// list as it was is not recorded.
+        /// </summary>
+        private void EndStep(ColumnsStep step)
+        {
+            step.After = this.GetColumns();
+            step.SelectedAfter = this.GetSelectedColumn();
+
+            if (!step.HasChanges()) return;
+
+            this.undoSteps.Push(step);
+            this.redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Refills the live list from one side of a step. Nothing is recorded here.
+        /// </summary>
+        private void ApplyColumns(List<StiDataColumn> columns, StiDataColumn selectedColumn)
+        {
+            this.businessObject.Columns.Clear();
+            foreach (StiDataColumn column in columns)
+            {
+                this.businessObject.Columns.Add(column);
+            }
+
+            this.Build();
+            this.SelectColumn(selectedColumn);
+        }
+
+        /// <summary>
+        /// Selects the node of the given column, or the root node when the column is null.
+        /// </summary>
+        private void SelectColumn(StiDataColumn column)
+        {
+            if (column != null)
+            {
+                this.tvColumns.SelectNodeByTag(column);
+            }
+            else
+            {
+                (this.tvColumns.Items[0] as StiTreeViewItem).IsSelected = true;
+            }
+        }
+
+        private void AddColumn(StiDataColumn column)
+        {
+            ColumnsStep step = this.BeginStep();
+            this.businessObject.Columns.Add(column);
+
+            this.Build();
+
+            this.tvColumns.SelectNodeByTag(column);
+            this.EndStep(step);
+        }
+
+        /// <summary>
+        /// Keeps the keys away from the columns while a text box has the focus, even when that box
+        /// has nothing left to undo. The tree's context menu is always allowed.
+        /// </summary>
+        private bool IsHistoryAllowed(CanExecuteRoutedEventArgs e)
+        {
+            return ReferenceEquals(e.OriginalSource, this.tvColumns) ||
+                !(Keyboard.FocusedElement is TextBoxBase);
+        }
+        #endregion
+
         #region Methods.TreeView
         /// <summary>
         /// Returns the text of the first TextBlock found among the header StackPanel's first three
@@ -221,6 +387,7 @@
             this.designerControl.PropertiesPanelService.propertyGridShell.IsMainPropertyGrid = false;
             this.DoScale();
             this.Localize();
+            this.InitHistory();
 
             this.textBoxCategory.Text = businessObject.Category;
             this.textBoxName.Text = businessObject.Name;
@@ -327,22 +494,12 @@
         {
             e.Handled = true;
 
-            StiDataColumn newColumn = new StiDataColumn();
-            businessObject.Columns.Add(newColumn);
-
-            this.Build();
-
-            this.tvColumns.SelectNodeByTag(newColumn);
+            this.AddColumn(new StiDataColumn());
         }
 
         private void buttonCalcColumnNewClick(object sender, RoutedEventArgs e)
         {
-            StiCalcDataColumn newCalcColumn = new StiCalcDataColumn();
-            businessObject.Columns.Add(newCalcColumn);
-
-            this.Build();
-
-            this.tvColumns.SelectNodeByTag(newCalcColumn);
+            this.AddColumn(new StiCalcDataColumn());
         }
 
         /// <summary>
@@ -361,22 +518,26 @@
 
             if (result == MessageBoxResult.Yes)
             {
-                if ((this.tvColumns.SelectedItem as StiTreeViewItem).Tag == null &&
-                    GetTextNode(this.tvColumns.SelectedItem as StiTreeViewItem) == StiLocalization.Get("PropertyMain", "Columns"))
+                StiTreeViewItem node = this.tvColumns.SelectedItem as StiTreeViewItem;
+                ColumnsStep step = this.BeginStep();
+
+                if (node.Tag == null && GetTextNode(node) == StiLocalization.Get("PropertyMain", "Columns"))
                 {
                     this.businessObject.Columns.Clear();
                     this.Build();
                 }
-                else if ((this.tvColumns.SelectedItem as StiTreeViewItem).Tag is StiDataColumn)
+                else if (node.Tag is StiDataColumn)
                 {
-                    this.businessObject.Columns.Remove((this.tvColumns.SelectedItem as StiTreeViewItem).Tag as StiDataColumn);
+                    this.businessObject.Columns.Remove(node.Tag as StiDataColumn);
 
                     // The neighbour tag is taken before Build, while the old tree nodes still
                     // exist to give sibling positions.
-                    object tag = GetNextNodeTag(this.tvColumns.SelectedItem as StiTreeViewItem);
+                    object tag = GetNextNodeTag(node);
                     this.Build();
                     this.tvColumns.SelectNodeByTag(tag);
                 }
+
+                this.EndStep(step);
             }
         }
 
@@ -387,10 +548,13 @@
         private void buttonRetrieveColumnsClick(object sender, RoutedEventArgs e)
         {
             var retColumnsWindow = new StiCloudRetrieveColumnsWindow(designerControl, businessObject) {Owner = this};
+            // The child window changes the column list itself, so the step starts before it opens.
+            ColumnsStep step = this.BeginStep();
             var f = retColumnsWindow.ShowDialog();
             if (f == true)
             {
                 this.Build();
+                this.EndStep(step);
             }
         }
 
@@ -423,6 +587,8 @@
                     var f = selectPropertiesInAssemblyWindow.ShowDialog();
                     if (f == true)
                     {
+                        // The whole import is one step, however many columns it adds.
+                        ColumnsStep step = this.BeginStep();
                         var selectColumns = selectPropertiesInAssemblyWindow.SelectColumns;
                         foreach (var node in selectColumns)
                         {
@@ -433,6 +599,7 @@
                             this.businessObject.Columns.Add(new StiDataColumn(name, name, node.Tag as Type));
                         }
                         this.Build();
+                        this.EndStep(step);
                     }
                 }
             }
@@ -453,6 +620,32 @@
             {
                 this.designerControl.PropertiesPanelService.propertyGridShell.SelectedObject = null;
             }
+        }
+
+        private void UndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this.undoSteps.Count > 0 && this.IsHistoryAllowed(e))
+                e.CanExecute = true;
+        }
+
+        private void UndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ColumnsStep step = this.undoSteps.Pop();
+            this.ApplyColumns(step.Before, step.SelectedBefore);
+            this.redoSteps.Push(step);
+        }
+
+        private void RedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (this.redoSteps.Count > 0 && this.IsHistoryAllowed(e))
+                e.CanExecute = true;
+        }
+
+        private void RedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ColumnsStep step = this.redoSteps.Pop();
+            this.ApplyColumns(step.After, step.SelectedAfter);
+            this.undoSteps.Push(step);
         }
 
         private void TextBoxNameGotFocus(object sender, RoutedEventArgs e)
